The donor's request list shows every approved request the donor's blood group can serve, all mixed together, and the full request listing shows every acceptor at once. A donor who wants to see only the requests for one blood group, say AB-, has to scan the whole table. Both request pages should accept an optional blood group in the query string and show only that group's requests. On the matched list, asking for a group the donor cannot serve should give an empty list. Without the option, both pages must behave exactly as they do now.

Today ViewReq loads the donor from the session id and reads the donor's BloodGrp. It loads every acceptor and walks the list in memory. Only acceptors whose Status is exactly "Approved" are kept. A long if/else-if chain on the donor's group then decides which acceptor groups qualify. The result goes to the ViewRequests view with ViewBag.blood set to the donor's group. ViewRequests, the other action, passes every acceptor with no filtering at all. Neither action takes a parameter, so a donor cannot narrow either list. The only subset on offer is the one fixed by their own group.

The wanted option is an optional acceptor blood group given in the query string. When it is absent or empty, nothing changes. When it is present, ViewReq keeps only matched, approved requests for that group, and ViewRequests keeps only acceptors whose BloodGrp equals it. Both are plain GET actions. A string parameter named group on each action is enough for model binding to pick it up. It binds to null when the query string leaves it out, which covers the "unchanged" case for existing links.

The awkward part is ViewReq. The compatibility rules exist only as control flow: eight branches, each with its own chain of Equals calls. To narrow the list I could just add a second condition inside all eight innermost ifs, but that adds the same clause eight times. A view that offers a choice of groups also needs the set of groups the donor is matched to as data. The if-chain cannot give it that. So I am turning the chain into a static dictionary, bloodMatches, from donor group to an array of acceptor groups. I copy the eight entries exactly from the branches: O+ to O+, A+, B+, AB+. O- to all eight. A+ to A+, AB+. A- to A-, A+, AB+, AB-. B+ to B+, AB+. B- to B-, B+, AB+, AB-. AB+ to AB+ alone. AB- to AB+, AB-. The explanatory comments that sat in the chain move onto the field, including the note that O- is the only group matched to all eight.

After that, ViewReq looks up the donor's group once before the loop. Inside the loop the condition becomes: Status equals "Approved", the matched array contains the acceptor's BloodGrp, and either no group was requested or the requested group equals the acceptor's BloodGrp. Both Status and BloodGrp are still compared ordinally. The dictionary uses the default string comparer, and Enumerable.Contains on a string array uses default string equality. Both are ordinal and case-sensitive, just like the Equals calls they replace, so "ab+" still matches nothing. System.Linq is already imported, so Contains and Where need no new using.

I then expose the matched array as ViewBag.groups and the requested group as ViewBag.group, next to the existing ViewBag.blood. The view is not part of this work. Those two entries let it offer a group picker and show the current choice without repeating the table. ViewRequests also sets ViewBag.group, so the shared view can read the same key from either action.

A group the donor is not matched to gives an empty list on ViewReq. It does not fall back to the full matched list. I prefer that because a donor who asks for O+ while being A- should not get a list of A+ and AB- requests they did not ask for. The empty list is also the honest answer. The filter is just an extra conjunct, so it can never widen the result beyond the matched set. ViewRequests keeps its current nature of ignoring status and compatibility. There, the group narrows purely by equality.

Two inputs show the difference. Take an A- donor and three approved acceptors: X with A+, Y with AB-, Z with O+. Today ViewReq yields X and Y. Z drops out because A- is not matched to O+. With no group, the new code yields X and Y as well, since A-'s array is A-, A+, AB+, AB-. With group=AB- it yields Y alone. With group=O+ it yields nothing: Z passes the equality test but fails the Contains test. On ViewRequests with group=O+, the same three acceptors give just Z, whatever its status.

There is a trap in the query string itself. A plus sign in a query string decodes to a space. So ?group=A+ binds as "A " and matches no acceptor, which gives an empty list on both pages. Links and forms must send A%2B. A form field with a select element does that encoding on its own. I am not going to trim or patch the value in the action, because that would hide malformed input behind a guess. Minus groups such as AB- pass through unharmed.

There are edge cases in how the lookup behaves compared with the chain. Dictionary.TryGetValue throws on a null key. The chain would only throw on a null donor group once it reached an approved acceptor, through blood.Equals. I guard with a null check and fall back to an empty array. So a donor whose group is missing, or is a value outside the eight keys, now gets an empty list every time. The comment already described that outcome for unknown groups. The old code, meanwhile, threw a NullReferenceException for a null group as soon as any approved request existed. Likewise, an approved acceptor with a null BloodGrp used to throw inside the matching branch. Now Contains simply returns false and that acceptor is skipped. A null Status still throws in the same place as before, because I keep acept.Status.Equals("Approved") as the first test. Changing that is not part of this option.

In ViewRequests I write the comparison as group.Equals(a.BloodGrp), with the non-null requested value on the left. An acceptor with a null group is then filtered out instead of throwing. The filter runs only when string.IsNullOrEmpty(group) is false, so the no-parameter path returns list1 exactly as loaded. ViewBag.blood is still set from the donor before the list is built, as it is now.

Besides the two action bodies, several comments need updating. The class header mentions only the fixed table for ViewReq, so it gains a sentence about the optional group on both pages. The ViewReq summary should state the narrowing and the empty-list rule. The ViewRequests summary currently says it ignores blood group. That stays true of the donor's group, but not once a group is requested, so I reword it. Keeping the list field and the session rewrites in ViewReq untouched keeps the rest of the action's contract intact. That contract is the redirect when no user id is in session and the 404 when no donor exists.

Existing callers keep working: both actions can still be reached with no arguments, and the result then is the same list as now. The only changes a caller would notice without the parameter are the two crash cases above, which now return filtered results instead of throwing. The new ViewBag.groups and ViewBag.group entries are additive.

A test should pin the table down first. For each of the eight donor groups, with one approved acceptor of every group, ViewReq with no parameter must return exactly the groups listed above, in list order. Then: an A- donor with group=AB- returns only AB- requests, and with group=O+ returns an empty list. Non-approved requests stay out regardless of group, and "approved" in lower case still does not count. ViewRequests with group=B- returns every B- acceptor including pending ones, and with no group returns all acceptors. Finally, a donor with a null group gets an empty list rather than an exception.

@@ -2,7 +2,9 @@
  * Serves the signed-in donor's pages: each action reads the donor id from Session["userId"], loads
  * that Donor through the controller's dbEntities4 context, and then renders a view, redirects, or
  * saves changes. ViewReq filters approved acceptor requests with a fixed blood-group table keyed
- * on the donor's group, and renders them through the ViewRequests view. ConfirmPassword and
+ * on the donor's group, and renders them through the ViewRequests view. ViewReq and ViewRequests
+ * both take an optional group query parameter that narrows their list to one acceptor blood
+ * group. ConfirmPassword and
  * UpdateInfo change the donor's password together with the matching userss login row. They find
  * that row by the donor's current name and password, then save both rows in one SaveChanges. Most
  * actions cast the session id straight to int, so it must already be set before they run.
@@ -28,6 +30,23 @@
         /// controller instance.
         /// </summary>
         List<Acceptor> list = new List<Acceptor>();
+        /// <summary>
+        /// Acceptor groups each donor group is matched to, used by ViewReq. For example, a donor
+        /// with A- is matched to A-, A+, AB+ and AB-, while A+ matches only A+ and AB+. O- is the
+        /// only donor group matched to all eight acceptor groups. Keys compare ordinally and
+        /// case-sensitively; a donor group that is not a key matches nothing.
+        /// </summary>
+        static readonly Dictionary<string, string[]> bloodMatches = new Dictionary<string, string[]>
+        {
+            { "O+", new[] { "O+", "A+", "B+", "AB+" } },
+            { "O-", new[] { "O-", "O+", "A+", "A-", "B+", "B-", "AB+", "AB-" } },
+            { "A+", new[] { "A+", "AB+" } },
+            { "A-", new[] { "A-", "A+", "AB+", "AB-" } },
+            { "B+", new[] { "B+", "AB+" } },
+            { "B-", new[] { "B-", "B+", "AB+", "AB-" } },
+            { "AB+", new[] { "AB+" } },
+            { "AB-", new[] { "AB+", "AB-" } }
+        };
 
         public ActionResult Index()
         {
@@ -37,9 +56,10 @@
         /// <summary>
         /// Builds the approved acceptor requests that the donor's group is matched to and renders
         /// them with the ViewRequests view. It redirects home when no user id is in session, and
-        /// returns 404 when no donor has that id.
-        /// </summary>
-        public ActionResult ViewReq()
+        /// returns 404 when no donor has that id. When group is given, only requests for exactly
+        /// that acceptor group are kept; a group the donor is not matched to gives an empty list.
+        /// </summary>
+        public ActionResult ViewReq(string group)
         {
             int userId;
 
@@ -60,90 +80,44 @@
             Session["password"] = donor.Password;
             // Loads every acceptor and filters in memory below.
             var list1 = db.Acceptors.ToList();
+            // The donor's matched acceptor groups come from bloodMatches. A missing donor group,
+            // or one that is not a key there, matches nothing, so the list stays empty.
+            string[] groups;
+            if (blood == null || !bloodMatches.TryGetValue(blood, out groups))
+            {
+                groups = new string[0];
+            }
             if (list1 != null)
             {
                 foreach (Acceptor acept in list1)
                 {
                     // Only acceptors whose Status is exactly "Approved" are kept; string Equals
                     // here is an ordinal, case-sensitive comparison.
-                    if (acept.Status.Equals("Approved"))
+                    if (acept.Status.Equals("Approved") && groups.Contains(acept.BloodGrp))
                     {
-                        // Each donor group maps to a fixed set of acceptor groups. For example, a
-                        // donor with A- is matched to A-, A+, AB+ and AB-, while A+ matches only
-                        // A+ and AB+. A donor group outside this chain matches nothing, so the
-                        // list stays empty.
-                        if (blood.Equals("O+"))
+                        // A requested group narrows the list further; one the donor is not
+                        // matched to leaves it empty.
+                        if (string.IsNullOrEmpty(group) || group.Equals(acept.BloodGrp))
                         {
-                            if (acept.BloodGrp.Equals("O+") || acept.BloodGrp.Equals("A+") || acept.BloodGrp.Equals("B+") || acept.BloodGrp.Equals("AB+"))
-                            {
-                                list.Add(acept);
-                            }
-                        }
-                        else if (blood.Equals("O-"))
-                        {
-                            // O- is the only donor group here that is matched to all eight
-                            // acceptor groups.
-                            if (acept.BloodGrp.Equals("O-") || acept.BloodGrp.Equals("O+") || acept.BloodGrp.Equals("A+") || acept.BloodGrp.Equals("A-") || acept.BloodGrp.Equals("B+") || acept.BloodGrp.Equals("B-") || acept.BloodGrp.Equals("AB+") || acept.BloodGrp.Equals("AB-"))
-                            {
-                                list.Add(acept);
-                            }
-                        }
-                        else if (blood.Equals("A+"))
-                        {
-                            if (acept.BloodGrp.Equals("A+") || acept.BloodGrp.Equals("AB+"))
-                            {
-                                list.Add(acept);
-                            }
-                        }
-                        else if (blood.Equals("A-"))
-                        {
-                            if (acept.BloodGrp.Equals("A-") || acept.BloodGrp.Equals("A+") || acept.BloodGrp.Equals("AB+") || acept.BloodGrp.Equals("AB-"))
-                            {
-                                list.Add(acept);
-                            }
-                        }
-                        else if (blood.Equals("B+"))
-                        {
-                            if (acept.BloodGrp.Equals("B+") || acept.BloodGrp.Equals("AB+"))
-                            {
-                                list.Add(acept);
-                            }
-                        }
-                        else if (blood.Equals("B-"))
-                        {
-                            if (acept.BloodGrp.Equals("B-") || acept.BloodGrp.Equals("B+") || acept.BloodGrp.Equals("AB+") || acept.BloodGrp.Equals("AB-"))
-                            {
-                                list.Add(acept);
-                            }
-                        }
-                        else if (blood.Equals("AB+"))
-                        {
-                            // AB+ donors match AB+ acceptors only.
-                            if (acept.BloodGrp.Equals("AB+"))
-                            {
-                                list.Add(acept);
-                            }
-                        }
-                        else if (blood.Equals("AB-"))
-                        {
-                            if (acept.BloodGrp.Equals("AB+") || acept.BloodGrp.Equals("AB-"))
-                            {
-                                list.Add(acept);
-                            }
+                            list.Add(acept);
                         }
                     }
                 }
             }
 
-            // The view receives the donor's group alongside the filtered list.
+            // The view receives the donor's group, the groups it is matched to and the requested
+            // group alongside the filtered list.
             ViewBag.blood = blood;
+            ViewBag.groups = groups;
+            ViewBag.group = group;
             return View("ViewRequests", list);
         }
 
         /// <summary>
-        /// Unlike ViewReq, this passes every acceptor regardless of status or blood group.
-        /// </summary>
-        public ActionResult ViewRequests()
+        /// Unlike ViewReq, this passes every acceptor regardless of status or the donor's blood
+        /// group. When group is given, only acceptors with exactly that blood group are passed.
+        /// </summary>
+        public ActionResult ViewRequests(string group)
         {
             int userId;
 
@@ -156,6 +130,12 @@
             ViewBag.blood = donor.BloodGrp;
 
             var list1 = db.Acceptors.ToList();
+            if (!string.IsNullOrEmpty(group))
+            {
+                // Ordinal, case-sensitive match as in ViewReq; acceptors without a group drop out.
+                list1 = list1.Where(a => group.Equals(a.BloodGrp)).ToList();
+            }
+            ViewBag.group = group;
             return View(list1);
         }
 
